The payment list in the admin area loses its filters as soon as an administrator moves to another page. A name or date range typed into the search boxes only applies to the postback that ran the search. The first, previous, next and last links and the page dropdown build their addresses from the page number and uid alone, so page 2 of a filtered search shows page 2 of everything. Paging should keep the user name, start date and end date that produced the list, and a new search should start on page 1.

Today the page has two ways of getting data. On the first GET request, Page_Load fills txtName from the uid query value if there is one and calls Button1_Click(null, null). A real button press posts back and runs the same handler. Button1_Click builds the where-string from txtName, txtStartTime and txtEndTime and hands the table to Bind. Bind pages the table and writes the four navigation links as plain anchors of the form ?Currentpage=N, with &uid=N appended when the request carried a uid.

That is where the filters are lost. The anchors cause a fresh GET, and on a GET the text boxes start empty. Only the uid survives, because Page_Load turns it back into a name. The dropdown handler redirects with the same two values. Suppose an administrator enters a start date of 2023-01-01, gets 25 rows and therefore 3 pages, and clicks 下一页. The browser requests ?Currentpage=2, Page_Load finds no uid, and Button1_Click runs with " 1=1 " as its whole where-string. Page 2 of the unfiltered list appears under a heading that still suggests a filtered result. A name typed into the box has the same problem, because it is never turned into a uid in the address.

The header comment already describes this limitation by saying only a query-supplied user filter stays in place. The wanted behaviour is that the filter state lives where the page number lives, in the query string, so every page request can rebuild it.

I see two ways to do this. The first keeps the postback model and stores the filters in ViewState. The links are plain anchors, though, not postback controls, so ViewState never reaches them, and the page would need another set of link controls. The second treats the query string as the single source of truth for the active search. I prefer the second. The page already carries Currentpage and uid this way, the links stay plain anchors, and a filtered page becomes something an administrator can bookmark or reload. With this model, the search button no longer binds anything itself. It redirects to AllPay.aspx?Currentpage=1 plus the filter parameters, and the resulting GET does the actual search.

Button1_Click has to keep its name and signature because the markup wires it up. So I split it. Its old body, the where-string construction and the call to Bind, moves unchanged into a private Search method that Page_Load calls on the first request. Button1_Click shrinks to the redirect. Page_Load then fills the boxes from the query before calling Search. uid still wins for the name, as it does today. Failing that, a name parameter is used. The start and end parameters go into txtStartTime and txtEndTime. Because Search parses the dates with TryParse exactly as before, a bad date in the address is skipped the same way a bad typed date is.

The query fragment is built in one helper that takes a name, a start and an end. It trims the name and URL-encodes it with Server.UrlEncode, because names can contain spaces or characters that would break the href. Dates go out only if TryParse accepts them, and they are normalised to yyyy-MM-dd. That way the link text does not depend on how the administrator typed the date, and it matches the format the where-string already uses. Reading the value back through Request.QueryString decodes it automatically, so the round trip is clean.

There are two places that need the fragment, and they take it from different sources. Button1_Click must use the text boxes, because they hold what the administrator just typed. It must also drop uid, since the name box may have been edited after Page_Load filled it from the uid. Keeping uid there would make the next GET overwrite the typed name. Bind and the dropdown handler must use the current request's query string, not the text boxes. During a dropdown postback the boxes hold whatever is typed at that moment, which may not have been searched yet, and paging should not silently apply an unsubmitted filter. So a second small helper reads uid, name, start and end from Request.QueryString. It emits &uid=N first, parsed through DataConverter.CLng as today, and passes name only when uid is absent.

With Button1_Click no longer binding on postback, Bind is only ever reached from a GET. The branch that read the page from Request.Form["DropDownList1"] existed for the postback case, and on a GET that form value is always null. I reduce the page lookup to the query value and fix the comment to say so. The conversion stays System.Convert.ToInt32, and the clamping below it is unchanged: a missing value still becomes 0 and then page 1, and a value past the end still becomes the last page.

Rewriting Page_Load exposes one more problem in the current lines. After binding, Page_Load sets DropDownList1.SelectedValue to the raw Currentpage value. The 首页 link always sends Currentpage=0, and the 上一页 link on page 1 does too. Bind fills the dropdown only with 1 to totalPage, so assigning "0", or "7" when there are 3 pages, is a value that is not in the list, and the setter throws. Bind already selects the clamped pageNo at its end, so the extra assignment adds nothing. Removing it lets the 0 links and out-of-range pages land on page 1 and the last page, as Bind's own comments describe.

The link texts, labels and the Currentpage numbers themselves stay as they are. Only the suffix changes, from the uid-only string to the full filter fragment. Here is the earlier example under the new code. Pressing search with start 2023-01-01 redirects to AllPay.aspx?Currentpage=1&start=2023-01-01. The next link becomes ?Currentpage=2&start=2023-01-01, and that GET refills txtStartTime, so page 2 of the filtered 25 rows appears. The dropdown handler redirects to the chosen page with the same suffix.

A second example: a request with ?uid=15&Currentpage=2 still fills the name from user 15. Its links read ?Currentpage=3&uid=15 when there is a next page, which is exactly the form they have today, so existing links from elsewhere into this page keep working.

A few edge cases need care. An empty or whitespace name adds no parameter, which matches the IsNullOrEmpty(Trim()) test in the search. A name typed with surrounding spaces now reaches GetUserByName trimmed after the redirect. That is probably harmless, but I still have to check how user names are stored. Unknown names resolve exactly as they do now, because the lookup code is unchanged. A postback from the search button no longer renders the grid itself. The redirect costs one extra round trip, and in return a search always starts at page 1 instead of inheriting the page number left in the dropdown.

A test should pin down a few things. A search with each filter alone, and with all three, must produce next and last links that carry those same parameters. Following those links must show the filtered count in Allnum rather than the full count. Currentpage=0 and a Currentpage beyond the page count must render without an exception. A uid request must keep the uid in its links. After editing the name box and searching, the address must show name and no uid.

@@ -1,11 +1,12 @@
 /*
  * Lists payment records from B_GM_PayList for administrators, ten per page, with optional filters
- * on user name and on a payment date range. Page_Load checks access and login, and on the first
- * request it can fill the name box from the uid query value before running the same search that
- * Button1_Click runs. Button1_Click builds a where-string, and Bind then pages the resulting table
- * and rebuilds the page links and the page dropdown. The page number travels in the query string
- * as Currentpage, together with uid when that is present, so a user filter that came from the
- * query stays in place while moving between pages.
+ * on user name and on a payment date range. The query string is the only source of the active
+ * search: Currentpage gives the page, uid or name gives the user, and start and end give the date
+ * range. Page_Load checks access and login, and on the first request it fills the search boxes
+ * from those query values and runs Search. Button1_Click does not search by itself; it redirects
+ * to page 1 with the typed filters in the query string. Bind pages the resulting table and
+ * rebuilds the page links and the page dropdown, and both carry the same filter values, so every
+ * filter stays in place while moving between pages.
  */
 using System;
 using System.Data;
@@ -40,13 +41,22 @@
                 // filters by that user through the name path.
                 txtName.Text = bu.GetUserByUserID(uid).UserName;
             }
-            // The handler ignores its sender and event arguments, so passing nulls runs the same
-            // search as a button press.
-            Button1_Click(null, null);
-            if (Request.QueryString["Currentpage"] != null)
-            {
-                DropDownList1.SelectedValue = Request.QueryString["Currentpage"];
-            }
+            else if (Request.QueryString["name"] != null)
+            {
+                // A name typed into the search box arrives here after the redirect in Button1_Click.
+                txtName.Text = Request.QueryString["name"];
+            }
+            if (Request.QueryString["start"] != null)
+            {
+                txtStartTime.Text = Request.QueryString["start"];
+            }
+            if (Request.QueryString["end"] != null)
+            {
+                txtEndTime.Text = Request.QueryString["end"];
+            }
+            // Bind selects the clamped page in the dropdown itself, so the raw Currentpage value
+            // is not assigned to it here.
+            Search();
         }
     }
 
@@ -72,6 +82,17 @@
     }
 
     protected void Button1_Click(object sender, EventArgs e)
+    {
+        // A new search always starts on page 1. The uid is not kept, because the name box may
+        // have been changed since Page_Load filled it from the uid.
+        Response.Redirect("AllPay.aspx?Currentpage=1" + BuildFilterQuery(txtName.Text, txtStartTime.Text, txtEndTime.Text));
+    }
+
+    /// <summary>
+    /// Runs the search with the values in the search boxes, which Page_Load has filled from the
+    /// query string, and binds the requested page.
+    /// </summary>
+    private void Search()
     {
         // Starting with " 1=1 " lets each filter below be appended as " and ..." whichever filters
         // are present.
@@ -107,19 +128,50 @@
         Bind(dd);
     }
 
+    /// <summary>
+    /// Builds the query string part that carries the search filters. Empty names and dates that do
+    /// not parse are left out, and dates are written as yyyy-MM-dd.
+    /// </summary>
+    private string BuildFilterQuery(string name, string start, string end)
+    {
+        string query = "";
+        if (!string.IsNullOrEmpty(name) && name.Trim() != "")
+        {
+            query += "&name=" + Server.UrlEncode(name.Trim());
+        }
+        DateTime date;
+        if (!string.IsNullOrEmpty(start) && DateTime.TryParse(start.Trim(), out date))
+        {
+            query += "&start=" + date.ToString("yyyy-MM-dd");
+        }
+        if (!string.IsNullOrEmpty(end) && DateTime.TryParse(end.Trim(), out date))
+        {
+            query += "&end=" + date.ToString("yyyy-MM-dd");
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Gives the filters of the search shown now, taken from the request's query string rather
+    /// than from the search boxes, which may hold text that has not been searched yet. A uid
+    /// takes the place of the name, as it does in Page_Load.
+    /// </summary>
+    private string CurrentFilterQuery()
+    {
+        bool hasUid = Request.QueryString["uid"] != null;
+        string query = BuildFilterQuery(hasUid ? null : Request.QueryString["name"], Request.QueryString["start"], Request.QueryString["end"]);
+        if (hasUid)
+        {
+            query = "&uid=" + DataConverter.CLng(Request.QueryString["uid"]) + query;
+        }
+        return query;
+    }
+
     private void Bind(DataTable Cll)
     {
-        // On a postback the posted dropdown value gives the page, and otherwise the query value
-        // does. A missing query value converts to 0, which the next check turns into page 1.
-        int pageNo;    //记录当前页
-        if (Request.Form["DropDownList1"] != null)
-        {
-            pageNo = System.Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            pageNo = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
+        // Bind only runs on the first request, so the query value gives the page. A missing
+        // query value converts to 0, which the next check turns into page 1.
+        int pageNo = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);    //记录当前页
         if (pageNo <= 0)
         {
             pageNo = 1;
@@ -169,12 +221,14 @@
             Nextpage.Enabled = true;
         }
 
-        // The uid is parsed as a number again, so the links carry only its numeric value.
-        string uid = Request.QueryString["uid"] != null ? "&uid=" + DataConverter.CLng(Request.QueryString["uid"]) : "";
-        Toppage.Text = "<a href=?Currentpage=0" + uid + ">首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + upPage + uid + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + downPage + uid + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + lastPage + uid + ">尾页</a>";
+        // Every link carries the filters of the current search, so moving between pages keeps
+        // the user and the date range. A uid is parsed as a number again, so the links carry
+        // only its numeric value.
+        string filter = CurrentFilterQuery();
+        Toppage.Text = "<a href=?Currentpage=0" + filter + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + upPage + filter + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + downPage + filter + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + lastPage + filter + ">尾页</a>";
         Nowpage.Text = pageNo.ToString();
         PageSize.Text = totalPage.ToString();
         pagess.Text = objPds.PageSize.ToString();
@@ -190,7 +244,7 @@
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Turns the dropdown choice into a GET request with the same query values the links use,
-        // keeping uid.
-        Response.Redirect("AllPay.aspx?Currentpage=" + DropDownList1.SelectedValue + (Request.QueryString["uid"] != null ? "&uid=" + DataConverter.CLng(Request.QueryString["uid"]) : ""));
+        // keeping uid, name and the date range of the current search.
+        Response.Redirect("AllPay.aspx?Currentpage=" + DropDownList1.SelectedValue + CurrentFilterQuery());
     }
 }
